The profile tests leave several paths unchecked. No test looks at a fresh user's zero counts, or at counts and follower lists once more than one person is involved. The alumni public page's follow state is checked only by a loose text match, and only for "Not following". No test shows that a second CV upload replaces the first, or that saving professional details and uploading a CV leave each other intact. Pending requests are not checked when the list is empty or has several senders. Cover these cases with tests as strict as the existing student ones.

The file already drives the three profile controllers through signed-in clients. Each test builds its own users and writes follow and request rows straight into the database. The student side is tested in depth. For an alumnus, the public page's follow state is checked only by putting "Not following" into the list of strings that `pub` must contain. That check is weak. `Assert.Contains` passes if the words appear anywhere in the markup, such as a button label or a tooltip, even when the followState element says something else. The student page uses `State`, which anchors the text to the element with id followState and allows only whitespace around it. The alumni page deserves the same strictness.

Take a page whose followState element reads "Following" and which also has a "Not following" caption elsewhere. With today's lines the alumni test still passes, because `Contains("Not following")` finds the caption. Under `Assert.Matches(State("Not following"), pub)` it fails, because the regex needs `id="followState">` followed only by whitespace and then the text. So I move "Not following" out of the foreach list and match it with `State`. Every other string in that list stays as it is. This only tightens the check.

Beyond tightening, the alumni public page needs its own walk through the states the student page already goes through: nothing, then a pending request, then a follow row added on top. I write this as a separate test on `/AlumniProfile/Public/` plus the alumnus id. It expects the same followState texts, and it expects Following to win over the pending request left in place, as the student test says. It also checks that the alumnus's follower list at `/AlumniProfile/GetFollowers` names the viewer once the row exists. Finally it checks that an anonymous client going straight to the alumni public path ends on `/Account/Login`. Today that is only shown for the route through `/PublicProfile/Index`. That the alumni page uses the same followState id is an assumption. The comment in the test says it is expected, in the same way the existing comments state what the site is expected to do.

The counts are checked only at 1 in the student test, where one post, one follower and no following happen to be the setup. A fresh user's page, with "0 posts", "0 followers" and "0 following", is never looked at. Neither is any count above one. The most likely count bug is one that counts the wrong column or counts rows for the wrong user, and a single row each way hides much of that. So a new test first reads the own page before anything exists. It then adds two followers, one followed user and two posts, and expects "2 posts", "2 followers" and "1 following" on both the own page and the public page as another signed-in user sees it. The same test reads `/SelfProfile/GetFollowers` and expects both followers by @username and not the followed user. This covers a list with more than one entry, which `Only` in the existing test never sees because each list there has exactly one name.

Pending requests have a similar gap. The existing test relies on `Assert.Single` with one matching row and two rows that should be filtered out. It never shows that an empty list comes back as an empty JSON array, and never shows two senders at once. In the existing test I add a check, before any row is inserted, that the enumerated array is empty. The new test inserts two pending requests to the same recipient. It expects exactly two usernames, both senders, in any order, since the code gives no sign of a defined order. It also reads the list from one sender's own session, which must be empty because that request goes out from it rather than coming in. For that, the first sender keeps its `Site` instead of dropping it, unlike the other helper users in the file.

On the alumni side, the upload test sends a single CV and the professional-info test saves twice and checks the row count. Neither covers the two writers to `alumni_profiles` meeting each other. The upload test's last check relies on `ExecuteScalar` giving null when no row exists, which means an upload creates the row when none is there. The likely mistakes are an insert that makes a second row for an alumnus who already has one, or an update that clears the other writer's columns. One test uploads twice. It expects one row, the stored `cv_url` equal to the second answer's `cvUrl`, the served bytes equal to the second file, and the own page linking that URL. It does not claim the two URLs differ. The site may well name the file after the user, and the test should not fix that choice.

The other test saves the details first and then uploads, so the upload lands on an existing row. It checks that the job title and company still show and the CV link is present. It then saves the details again with a new job title. It expects one row, `cv_url` unchanged, the new title on the own page together with the link, and the new title on the public page for another user. I leave any CV link on the public page out of this test, because no present check says the public page shows one.

Two of these tests need a PDF body with a unique marker. The upload test builds it inline with `System.Text.Encoding.ASCII.GetBytes` around `Site.Unique`. Rather than copy that expression twice more, I add a small static helper next to the others that takes the marker prefix. I write it fully qualified, the way the file already refers to the encoding, so no new using is needed. I leave the existing upload test's inline bytes alone. They are correct, and this work is about coverage, not reshaping old tests.

The row-count check appears three times once the new tests exist, each written as `Convert.ToInt64(Site.Scalar(...))`. I add a `Count` helper with a params argument list that does exactly that conversion and use it in the existing professional-info test and in both new ones. `Site.Scalar` is already called with a variable number of trailing arguments, so forwarding an object array to it should bind the same way. The existing assertion keeps its expected value of 1L and its query text, so its meaning does not change.

Things I considered and rejected: asserting that `GetFollowers` for a user with no followers contains no "@", which rests on markup I have no grounds to assume, and asserting an order for pending requests. I also keep the follow rows going through `Follow` and `Request`, as the file's opening comment explains: no page inserts them.

A few edge cases in the new expectations deserve care. `Contains("1 following")` would also match "11 following", but the users are fresh, so their counts cannot reach that. `Contains("0 posts")` on a fresh page would also match "10 posts", but a user with no posts has none. The `DoesNotContain(username)` checks depend on `Site.Unique` usernames not being substrings of each other, which the existing `Only` helper already assumes. In the pending test, `Assert.Contains` over a `List<string?>` binds to the generic collection overload, not the substring overload, because the second argument is not a string.

Last, the file's opening comment lists what the tests exercise. It says nothing about replacement uploads, the alumni follow states or the several-follower counts. I extend it with a sentence naming those, so it stays an accurate summary of the file.

@@ -5,7 +5,10 @@
  * reads pages or JSON and matches text in them. The alumni tests take the anti-forgery token from
  * the alumnus's own page through Token and send it back in their posts. PostCV and UploadCV share
  * the multipart CV form, and UploadCV also parses the JSON answer; some tests sign out midway and
- * expect later calls to be refused.
+ * expect later calls to be refused. Further tests walk an alumnus's public page through the same
+ * follow states as a student's, check counts and lists with several followers and senders, and check
+ * that a second CV upload or a later save of the professional details keeps the single
+ * alumni_profiles row with both the CV and the details intact.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -76,6 +79,19 @@
     /// </summary>
     static async Task<JsonElement> UploadCV(Site s, (string, string)? token, string fileName, byte[] bytes) =>
         JsonDocument.Parse(await (await PostCV(s, token, fileName, bytes)).Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// A small PDF-shaped body carrying a unique marker that starts with marker, so a served file
+    /// can be matched with exactly one upload.
+    /// </summary>
+    static byte[] Pdf(string marker) =>
+        System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n" + Site.Unique(marker) + "\n%%EOF\n");
+
+    /// <summary>
+    /// Number of rows a COUNT(*) query gives, as a long whichever integer type the database hands
+    /// back.
+    /// </summary>
+    static long Count(string sql, params object[] args) => Convert.ToInt64(Site.Scalar(sql, args));
 
     [Fact]
     public async Task StudentSeesOwnProfileWithPostsAndCounts()
@@ -102,6 +118,46 @@
     }
 
     [Fact]
+    public async Task CountsAndListsGrowWithSeveralFollowersAndPosts()
+    {
+        var s = new Site();
+        var me = await s.SignedInUser();
+        // A fresh user has nothing yet, so every count on the own page is zero.
+        string html = await s.Get("/SelfProfile/Index");
+        Assert.Contains("0 posts", html);
+        Assert.Contains("0 followers", html);
+        Assert.Contains("0 following", html);
+
+        // Two users follow me and I follow a third, so each count differs from the others.
+        var first = await new Site().SignedInUser();
+        var second = await new Site().SignedInUser();
+        var idol = await new Site().SignedInUser();
+        Follow(first.Id, me.Id); Follow(second.Id, me.Id); Follow(me.Id, idol.Id);
+        var one = await s.NewPost();
+        var two = await s.NewPost();
+        html = await s.Get("/SelfProfile/Index");
+        Assert.Contains("2 posts", html);
+        Assert.Contains("2 followers", html);
+        Assert.Contains("1 following", html);
+        Assert.Contains(one.Caption, html);
+        Assert.Contains(two.Caption, html);
+
+        // Another signed-in user sees the same counts on the public page.
+        var viewer = new Site();
+        await viewer.SignedInUser();
+        html = await viewer.Get("/PublicProfile/Index/" + me.Id);
+        Assert.Contains("2 posts", html);
+        Assert.Contains("2 followers", html);
+        Assert.Contains("1 following", html);
+
+        // Both followers are listed, and the one I follow is not among them.
+        string followers = await s.Get("/SelfProfile/GetFollowers");
+        Assert.Contains("@" + first.Username, followers);
+        Assert.Contains("@" + second.Username, followers);
+        Assert.DoesNotContain(idol.Username, followers);
+    }
+
+    [Fact]
     public async Task OwnProfileSendsAlumniToAlumniPageAndAnonymousToLogin()
     {
         // A client with no session cookie is sent to the login page.
@@ -150,6 +206,26 @@
         Assert.Equal("/AlumniProfile/Public/" + alum.Id, await FinalPath(viewer, "/PublicProfile/Index/" + alum.Id));
         // Even for an alumnus, the public page needs a session.
         Assert.Equal("/Account/Login", await FinalPath(new Site(), "/PublicProfile/Index/" + alum.Id));
+    }
+
+    [Fact]
+    public async Task AlumniPublicPageShowsFollowState()
+    {
+        // Only the alumnus's id is used, as in the redirect test above.
+        var alum = await new Site().SignedInUser(AlumnusYear);
+        var viewer = new Site();
+        var v = await viewer.SignedInUser();
+        string path = "/AlumniProfile/Public/" + alum.Id;
+        // The alumni public page is expected to show the same followState element as the student's.
+        Assert.Matches(State("Not following"), await viewer.Get(path));
+        Request(v.Id, alum.Id, "Pending");
+        Assert.Matches(State("Friend request sent"), await viewer.Get(path));
+        // As on the student's page, Following takes priority over the pending request left in place.
+        Follow(v.Id, alum.Id);
+        Assert.Matches(State("Following"), await viewer.Get(path));
+        Assert.Contains("@" + v.Username, await viewer.Get("/AlumniProfile/GetFollowers?userId=" + alum.Id));
+        // The page needs a session whether it is reached directly or through PublicProfile.
+        Assert.Equal("/Account/Login", await FinalPath(new Site(), path));
     }
 
     [Fact]
@@ -190,6 +266,8 @@
         var asker = await new Site().SignedInUser();
         var accepted = await new Site().SignedInUser();
         var asked = await new Site().SignedInUser();
+        // Before any rows exist the list is an empty array.
+        Assert.Empty((await s.GetJson("/PublicProfile/GetPendingRequests")).EnumerateArray());
         Request(asker.Id, me.Id, "Pending");
         Request(accepted.Id, me.Id, "Accepted");
         Request(me.Id, asked.Id, "Pending");
@@ -197,6 +275,27 @@
         // Assert.Single fails unless exactly one entry comes back, and returns that entry for the
         // username check.
         Assert.Equal(asker.Username, Assert.Single(list).GetProperty("username").GetString());
+    }
+
+    [Fact]
+    public async Task PendingRequestsListEverySenderOnlyToTheRecipient()
+    {
+        var s = new Site();
+        var me = await s.SignedInUser();
+        // The first sender keeps its client so that its own list can be read afterwards.
+        var firstSite = new Site();
+        var first = await firstSite.SignedInUser();
+        var second = await new Site().SignedInUser();
+        Request(first.Id, me.Id, "Pending");
+        Request(second.Id, me.Id, "Pending");
+        var names = (await s.GetJson("/PublicProfile/GetPendingRequests")).EnumerateArray()
+            .Select(e => e.GetProperty("username").GetString()).ToList();
+        // Both senders come back once each, in whatever order the site lists them.
+        Assert.Equal(2, names.Count);
+        Assert.Contains(first.Username, names);
+        Assert.Contains(second.Username, names);
+        // The sender's own list stays empty, since the request went out from it rather than to it.
+        Assert.Empty((await firstSite.GetJson("/PublicProfile/GetPendingRequests")).EnumerateArray());
     }
 
     [Fact]
@@ -216,7 +315,7 @@
             ("achievements", "Prize"), ("graduationYear", "2019"), ("linkedInUrl", "https://linkedin.example/in/x"));
         // The second save must update the alumnus's row rather than add one, so exactly one
         // alumni_profiles row remains.
-        Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM alumni_profiles WHERE user_id = @p0", alum.Id)));
+        Assert.Equal(1L, Count("SELECT COUNT(*) FROM alumni_profiles WHERE user_id = @p0", alum.Id));
 
         string own = await s.Get("/AlumniProfile/Index");
         Assert.Contains(job, own);
@@ -224,8 +323,10 @@
         var viewer = new Site();
         await viewer.SignedInUser();
         string pub = await viewer.Get("/AlumniProfile/Public/" + alum.Id);
-        foreach (var text in new[] { job, company, "Prize", "2019", "https://linkedin.example/in/x", "Not following" })
+        foreach (var text in new[] { job, company, "Prize", "2019", "https://linkedin.example/in/x" })
             Assert.Contains(text, pub);
+        // The follow state must be the followState element's own text, not merely appear somewhere.
+        Assert.Matches(State("Not following"), pub);
         // The public page shows the saved data but not the edit form's jobTitle field.
         Assert.DoesNotContain("name=\"jobTitle\"", pub);
         // A form with no anti-forgery field must get a failing status and leave the saved job
@@ -256,6 +357,26 @@
         // A fresh anonymous client fetches the file, so the CV URL is expected to be served
         // without a session.
         Assert.Equal(pdf, await new Site().Http.GetByteArrayAsync(url));
+        Assert.Contains("href=\"" + url + "\"", await s.Get("/AlumniProfile/Index"));
+    }
+
+    [Fact]
+    public async Task SecondCvUploadReplacesTheFirst()
+    {
+        var s = new Site();
+        var alum = await s.SignedInUser(AlumnusYear);
+        var token = await Token(s);
+        Assert.True((await UploadCV(s, token, "first.pdf", Pdf("first"))).GetProperty("success").GetBoolean());
+        // The second file carries its own marker, so serving the first one again would fail the
+        // byte comparison.
+        byte[] second = Pdf("second");
+        var r = await UploadCV(s, token, "second.pdf", second);
+        Assert.True(r.GetProperty("success").GetBoolean());
+        string url = r.GetProperty("cvUrl").GetString()!;
+        // The upload updates the alumnus's row in place, so one row remains and it holds the new URL.
+        Assert.Equal(1L, Count("SELECT COUNT(*) FROM alumni_profiles WHERE user_id = @p0", alum.Id));
+        Assert.Equal(url, Site.Scalar("SELECT cv_url FROM alumni_profiles WHERE user_id = @p0", alum.Id));
+        Assert.Equal(second, await new Site().Http.GetByteArrayAsync(url));
         Assert.Contains("href=\"" + url + "\"", await s.Get("/AlumniProfile/Index"));
     }
 
@@ -280,4 +401,37 @@
         // after these refused uploads, no alumni_profiles row is expected for the alumnus.
         Assert.Null(Site.Scalar("SELECT cv_url FROM alumni_profiles WHERE user_id = @p0", alum.Id));
     }
+
+    [Fact]
+    public async Task CvAndProfessionalInfoKeepEachOther()
+    {
+        var s = new Site();
+        var alum = await s.SignedInUser(AlumnusYear);
+        var token = await Token(s);
+        string job = Site.Unique("Engineer "), company = Site.Unique("Co ");
+        // The details are saved first, so the CV upload lands on an existing row.
+        var r = await s.PostJson("/AlumniProfile/UpdateProfessionalInfo", token, ("jobTitle", job), ("companyName", company),
+            ("achievements", "Prize"), ("graduationYear", "2019"), ("linkedInUrl", "https://linkedin.example/in/x"));
+        Assert.True(r.GetProperty("success").GetBoolean());
+        string url = (await UploadCV(s, token, "cv.pdf", Pdf("cv"))).GetProperty("cvUrl").GetString()!;
+        string own = await s.Get("/AlumniProfile/Index");
+        Assert.Contains(job, own);
+        Assert.Contains(company, own);
+        Assert.Contains("href=\"" + url + "\"", own);
+
+        // Saving the details again must keep the CV, still in the same single row.
+        string later = Site.Unique("Lead ");
+        r = await s.PostJson("/AlumniProfile/UpdateProfessionalInfo", token, ("jobTitle", later), ("companyName", company),
+            ("achievements", "Prize"), ("graduationYear", "2019"), ("linkedInUrl", "https://linkedin.example/in/x"));
+        Assert.True(r.GetProperty("success").GetBoolean());
+        Assert.Equal(1L, Count("SELECT COUNT(*) FROM alumni_profiles WHERE user_id = @p0", alum.Id));
+        Assert.Equal(url, Site.Scalar("SELECT cv_url FROM alumni_profiles WHERE user_id = @p0", alum.Id));
+        own = await s.Get("/AlumniProfile/Index");
+        Assert.Contains(later, own);
+        Assert.Contains("href=\"" + url + "\"", own);
+        // Another signed-in user sees the new job title on the public page.
+        var viewer = new Site();
+        await viewer.SignedInUser();
+        Assert.Contains(later, await viewer.Get("/AlumniProfile/Public/" + alum.Id));
+    }
 }
